In the task pane, the rules that enable or disable controls are hard to check wherever a mode value drives them. The geometry section repeats the full list of controls for every warp mode. To learn when pincushion is editable, you have to compare five lists, and a new mode or control means touching all of them. The colour, lamp, PIP custom position and system configuration sections have smaller forms of the same problem. Please restructure these sections so that each control's condition is stated in one place. Every control must end up enabled or disabled exactly as today, including for unknown mode values.

The geometry section is where the problem is largest. UpdateWarpTaskPaneUI casts paramWarpMode.Value to GeometryEngine and switches on it. Each of the four named members, and the default case as well, assigns Enabled on the same 16 controls. That makes 80 assignments for a rule that has only a handful of distinct conditions.

The layout answers the wrong question. It tells me what a mode looks like, but the usual question is when a given control is editable. For paramPincushion I have to find its line in five blocks and compare the values, and then I learn that it is on for Rotation and Keystone and off otherwise. The paramRotation line sits right beside it and differs only in the Keystone block, which is easy to miss.

It also fails silently when it is extended. If somebody adds a control and forgets one case, that control keeps the Enabled value left by the previously selected mode. The pane then depends on the order in which the user visited the modes. The compiler cannot notice this, because a missing assignment to a property is perfectly legal.

I therefore turn the section round. The cast value goes into a local, four booleans say which engine is selected, and every control is assigned once from those booleans. With a single unconditional assignment per control, no path through the method can skip a control, so the stale state described above can no longer arise in this section.

Most controls then follow one flag. The warp map selector follows warp, the keystone heading and its two sliders follow keystone, and the corner heading and its eight sliders follow corner4. The exception is the rotation group: headingRotation and paramPincushion are enabled for both Rotation and Keystone, while paramRotation is enabled for Rotation alone. I give the shared condition its own local, rotationSection, and a comment, because an enabled heading above a disabled slider looks like a mistake to anyone who does not know the rule.

Keystone is the best example to trace. Under the present switch, the Keystone case sets headingRotation to true, paramRotation to false and paramPincushion to true. Under the new lines, keystone is true and rotation is false, so rotationSection is true. The heading and pincushion are enabled and the rotation slider is disabled, which is the same result. The keystone sliders are on, and the corner sliders and warp map are off, also as before.

An unknown value needs care, because today it has an explicit default block that disables everything. In the new form, a number that matches none of the four members makes all four flags false, so rotationSection is false too and all 16 controls are disabled. The behaviour of the default case is kept without a block of its own. I say so in the comment above the cast, since the fallback would otherwise be easy to overlook.

I considered keeping the switch, disabling everything first and enabling only the relevant controls in each case. That is shorter than today, but a control which stays enabled across a refresh would be switched off and on again, and that can cause flicker and extra EnabledChanged events. Assigning the final value once avoids this. I also keep the assignments in their present order, so any handler attached to these controls sees changes in the same sequence.

Another option is a helper that takes a boolean and an array of controls. It would save some lines for the eight corner sliders, but it would tie the code to a common base type for all the parameter controls and hide the plain property assignments. The eight corner lines are dull but searchable, and they now occur once instead of five times, so I leave them written out.

The colour and lamp sections are small versions of the same pattern, a switch whose two branches assign true and false to one property. linkColorColorMax is enabled for gamut table values 8 and 9, so it becomes a single comparison against both. Value 9 enables the link and value 5 disables it, before and after. paramLampCompLevel becomes a comparison with 1, so mode 1 enables the level and mode 2 disables it. The Refresh call after it stays where it is, because the repaint has to follow the new state. The colour comment talks about two values sharing one case, which would no longer be true, so I reword it.

In the PIP section, the condition for the custom position sliders is written out twice, once for the horizontal and once for the vertical slider. The two are meant to move together, so I compute customPosition once and assign it to both. With PIP mode 2 and position 4 both sliders are enabled, and with mode 0 and position 4 both are disabled, which still agrees with the comment above them.

The system configuration section has a naming problem rather than a branching one. Its local is called enabled, but it really means that the PIP side is selected, and the edge-blend link and four panels are each assigned its negation. I name the two sides pip and edgeBlend and derive the second from the first, so the sections remain mutually exclusive by construction. For value 0, pip is true and edgeBlend is false; for value 1 it is the reverse. Both match the present assignments.

Nothing changes for callers. Task panes for other projector models call update methods with these same names and no arguments, and the code that drives this pane probably does the same, so the names, signatures and accessibility stay put. The file header gets a short addition about stating conditions per control, to encourage whoever adds the next mode to follow the same shape.

A test should pin down the full table for the geometry section: each of the four GeometryEngine members plus one number outside them, checked against all 16 controls. It should also move from one mode to another, for example from Corner4 to Keystone, to show that no state carries over. For the small sections, gamut values 8, 9 and one other, lamp modes 1 and 2, the PIP combinations above, and system configuration values 0 and 1 are enough. The same expectations should hold on the present code, which makes them a fair check that the restructuring is neutral.

@@ -6,7 +6,9 @@
  * them. The PIP and edge-blend methods also read SystemConfig from _selectedProjector and change
  * nothing unless it matches their mode, while UpdateSystemConfigTaskPaneUI switches the PIP and
  * edge-blend panes against each other. Every method works only from current values, so it should
- * be called after the value it depends on has changed.
+ * be called after the value it depends on has changed. Rules driven by a mode value are written per
+ * control rather than per mode: each control is assigned once, from a condition that names the
+ * modes that enable it, so no mode can leave a control in the state of the previous one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -228,18 +230,9 @@
 
         internal void UpdateColorTaskPaneUI()
         {
-            // Gamut table values 8 and 9 share one case, so either of them enables the colour
-            // link; any other value disables it.
-            switch (paramGamutTable.Value)
-            {
-                case 8:
-                case 9:
-                    linkColorColorMax.Enabled = true;
-                    break;
-                default:
-                    linkColorColorMax.Enabled = false;
-                    break;
-            }
+            // Either of the gamut table values 8 and 9 enables the colour link; any other value
+            // disables it.
+            linkColorColorMax.Enabled = paramGamutTable.Value == 8 || paramGamutTable.Value == 9;
         }
 
         internal void UpdatePIPTaskPaneUI()
@@ -256,23 +249,16 @@
                 // Needs both conditions; for example, mode 2 with position 4 enables the custom
                 // sliders, mode 2 with position 1 disables them, and mode 0 with position 4 also
                 // disables them.
-                paramPIPCustomHPosition.Enabled = enabled && paramPIPPosition.Value == 4;
-                paramPIPCustomVPosition.Enabled = enabled && paramPIPPosition.Value == 4;
+                bool customPosition = enabled && paramPIPPosition.Value == 4;
+                paramPIPCustomHPosition.Enabled = customPosition;
+                paramPIPCustomVPosition.Enabled = customPosition;
             }
         }
 
         internal void UpdateLampTaskPaneUI()
         {
             // Only compensation mode 1 lets the level be edited.
-            switch (paramLampCompMode.Value)
-            {
-                case 1:
-                    paramLampCompLevel.Enabled = true;
-                    break;
-                default:
-                    paramLampCompLevel.Enabled = false;
-                    break;
-            }
+            paramLampCompLevel.Enabled = paramLampCompMode.Value == 1;
             // Forces the slider to repaint at once, so its new enabled or disabled look shows
             // without waiting for another redraw.
             paramLampCompLevel.Refresh();
@@ -280,109 +266,38 @@
 
         internal void UpdateWarpTaskPaneUI()
         {
-            // The integer combo value is cast to GeometryEngine, and any value outside the four
-            // named members falls to the default case, which disables every geometry control.
-            switch ((GeometryEngine)paramWarpMode.Value)
-            {
-                // Rotation mode enables the rotation slider and pincushion and disables keystone,
-                // corner and warp map controls.
-                case GeometryEngine.Rotation:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = true;
-                    paramRotation.Enabled = true;
-                    paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
-                // Keystone mode enables both keystone sliders and pincushion; the rotation heading
-                // stays enabled while the rotation slider itself is disabled.
-                case GeometryEngine.Keystone:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = true;
-                    paramHKeyStone.Enabled = true;
-                    paramVKeystone.Enabled = true;
-                    headingRotation.Enabled = true;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
-                // Four-corner mode enables only the corner heading and its eight X/Y sliders;
-                // pincushion is off here, unlike in rotation and keystone modes.
-                case GeometryEngine.Corner4:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = true;
-                    param4CornerULX.Enabled = true;
-                    param4CornerULY.Enabled = true;
-                    param4CornerURX.Enabled = true;
-                    param4CornerURY.Enabled = true;
-                    param4CornerLLX.Enabled = true;
-                    param4CornerLLY.Enabled = true;
-                    param4CornerLRX.Enabled = true;
-                    param4CornerLRY.Enabled = true;
-                    break;
-                // Warp mode enables only the warp map selector.
-                case GeometryEngine.Warp:
-                    paramWarpMap.Enabled = true;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
-                default:
-                    // Unknown value
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
-            }
+            // The integer combo value is cast to GeometryEngine. Any value outside the four named
+            // members leaves all four flags false, which disables every geometry control.
+            GeometryEngine engine = (GeometryEngine)paramWarpMode.Value;
+            bool rotation = engine == GeometryEngine.Rotation;
+            bool keystone = engine == GeometryEngine.Keystone;
+            bool corner4 = engine == GeometryEngine.Corner4;
+            bool warp = engine == GeometryEngine.Warp;
+
+            // The warp map selector is the only control that warp mode enables.
+            paramWarpMap.Enabled = warp;
+
+            headingKeystone.Enabled = keystone;
+            paramHKeyStone.Enabled = keystone;
+            paramVKeystone.Enabled = keystone;
+
+            // Rotation and keystone modes share the rotation heading and pincushion; the rotation
+            // slider itself belongs to rotation mode alone.
+            bool rotationSection = rotation || keystone;
+            headingRotation.Enabled = rotationSection;
+            paramRotation.Enabled = rotation;
+            paramPincushion.Enabled = rotationSection;
+
+            // Four-corner mode enables only the corner heading and its eight X/Y sliders.
+            headingCornerstone.Enabled = corner4;
+            param4CornerULX.Enabled = corner4;
+            param4CornerULY.Enabled = corner4;
+            param4CornerURX.Enabled = corner4;
+            param4CornerURY.Enabled = corner4;
+            param4CornerLLX.Enabled = corner4;
+            param4CornerLLY.Enabled = corner4;
+            param4CornerLRX.Enabled = corner4;
+            param4CornerLRY.Enabled = corner4;
         }
 
         internal void UpdateBlankingTaskPaneUI()
@@ -415,19 +330,21 @@
             // Value 0 puts the pane on the PIP side: the PIP link and pane are enabled and all
             // edge-blend ones disabled; any nonzero value gives the reverse, so the two sections
             // are never editable at the same time.
-            bool enabled = paramSystemConfig.Value == 0;
+            bool pip = paramSystemConfig.Value == 0;
+            bool edgeBlend = !pip;
+
             // PIP
-            linkPIPMode.Enabled = enabled;
-            taskPanePIP.Enabled = enabled;
+            linkPIPMode.Enabled = pip;
+            taskPanePIP.Enabled = pip;
 
             // Edge Blend
-            linkEdgeBlend.Enabled = !enabled;
+            linkEdgeBlend.Enabled = edgeBlend;
             // All four edge-blend panes follow the edge-blend link, so no edge-blend sub-pane
             // stays editable while the link to it is off.
-            taskPaneEB.Enabled = !enabled;
-            taskPaneEBBLU.Enabled = !enabled;
-            taskPaneEBBLUR.Enabled = !enabled;
-            taskPaneEBWidth.Enabled = !enabled;
+            taskPaneEB.Enabled = edgeBlend;
+            taskPaneEBBLU.Enabled = edgeBlend;
+            taskPaneEBBLUR.Enabled = edgeBlend;
+            taskPaneEBWidth.Enabled = edgeBlend;
         }
 
         internal void UpdateEdgeBlendTaskPaneUI()
